Invest item prices only move while the game runs in the foreground, and even then they fall behind. The price loop assumes every wake-up is exactly one second. The waits always run a little long, so countdowns lose time. While the app sits in the background nothing advances at all, and a player who returns after a few minutes finds every countdown where it was.

Prices should follow real elapsed time. Every whole second that has passed should count, including time in the background. A configurable limit on how much is caught up at once keeps a very long absence cheap.

Right now `WatingInvestItemCoru` sets every `waitTime` to its `maxTime` and then loops forever. Each pass yields `WaitForSeconds (1f)` and then does one countdown step for every item whose `currentPrice` is non-zero. The step decrements `waitTime`, refreshes the popup fill if `Main_InvestPop` is active, and once `waitTime <= 0` it resets the counter to `maxTime` and calls `CalPriceUpDown`. The whole simulation counts wake-ups and treats each one as exactly one second.

That assumption is wrong in two ways. First, `WaitForSeconds` resumes on the first frame after the interval has passed, so each pass takes one second plus part of a frame. For example, if each wake-up comes about 0.02 s late, then after 50 passes 51 seconds have gone by and only 50 steps have run. The error only grows. Second, while the app is suspended the coroutine does not run at all. When the player comes back after 90 seconds, the loop wakes once and does a single step. An item with `maxTime` 30 and `waitTime` 10 goes to 9, when by the clock its price should already have changed three times.

The fix is to stop counting wake-ups and count elapsed time. I keep a timestamp of the last step. On each wake-up I take the whole seconds since then and run that many steps. I advance the timestamp by exactly those whole seconds, not to "now", so the leftover fraction carries over to the next wake-up and no drift builds up. In normal play this almost always gives one step. Now and then it gives two, which is exactly the correction needed. After the 90-second absence it gives about 90 steps. The example item then goes 10 → 0 (price change, reset to 30), then 30 more steps (change), 30 more (change), and 20 more, leaving `waitTime` at 10 with three price changes applied.

I use `DateTime.UtcNow` rather than `DateTime.Now`, because a daylight-saving switch would otherwise look like an hour jumping in or out. `System` is already imported, so this needs no new using. I also considered `Time.realtimeSinceStartup`. The wall clock is the more direct answer to "time the player was away", and it does not depend on how the engine treats suspension on each platform.

Two edge cases need care. If the device clock goes backwards, elapsed time is negative. If the timestamp stayed where it was, the simulation would freeze until the clock caught up again. In that case I reset the timestamp to now and run no steps. The other case is a very long absence. Hours away would mean tens of thousands of steps in one frame, each looping over every item and drawing random numbers. So I cap the steps per wake-up with a public `maxCatchUpSeconds` field, defaulting to 3600. When more time than that has passed, I run the cap and move the timestamp to now, dropping the excess. I clamp the field to at least 1 with `Mathf.Max`. A zero or negative value set in the inspector would otherwise make the cap branch fire on every wake-up and stop the prices for good.

Replaying many steps also means the UI should not be touched per step. The current loop calls `ChkFillAmount` on every step, and `CalPriceUpDown` calls `ViewInfo` on every price change. For a catch-up of hundreds of steps that is pointless redrawing. So I split the price rule into a private `ApplyPriceChange` that only changes `currentPrice`. The steps run in `AdvanceInvestTicks`, which marks each item whose price changed in a `bool[]`. After all steps, `RefreshInvestSlots` does one pass over the items. It keeps the original rules: fill only while `Main_InvestPop` is active, taken from `GameManager.Instance.investPop.btnSlotList`; price text through `Main_InvestPop.GetComponent<InvestPop>().btnSlotList` whenever the price changed, whether or not the popup is open.

`CalPriceUpDown` stays public with the same signature and the same effect: it applies a price change and calls `ViewInfo` for that slot. Other code in the game may well call it, and it now just delegates to `ApplyPriceChange`. The random rule itself does not change. It still draws `Random.Range (0, 100)`, raises the price by 1 to 5 percent for 0..55 and lowers it by 1 to 3 percent otherwise. The existing comment about that stays accurate and moves with the logic.

There is one visible difference in the fill. The old loop redrew the fill after the decrement but before the reset, so on the step where a countdown ran out the slot briefly showed the empty state. The new refresh runs after all steps, so it shows the counter after the reset, which is `maxTime`. I think showing the value the counter really holds is, if anything, more honest. It is a small change a player might notice on the popup.

Zero-priced items are still skipped, both in the steps and in the refresh. A price that starts non-zero cannot reach zero here, because a decrease of at most 3 percent of a positive decimal stays positive. So an item that was skipped before the steps is still skipped after them. The order of random draws within one step is unchanged: items in index order, one draw pair per item whose countdown ran out. A catch-up therefore gives the same kind of sequence as the same number of live seconds.

One consequence is worth stating. If the game ever pauses with `Time.timeScale` at 0, `WaitForSeconds` stalls, and on resume the wall-clock count includes the paused time. That follows from the goal that prices move with real time, so I accept it. If some scene depends on freezing the market during a pause, that would have to be checked.

The loop still wakes every second and still starts by setting each `waitTime` to `maxTime`. The timestamp is taken right after that setup, so the first wake-up measures from the moment the loop started. The `priceChanged` array is sized from `investInfoList.Count` at each wake-up, which matches the list the steps walk. The index matching between `InvestList`, `investInfoList` and the popup's `btnSlotList` is unchanged.

The file header describes a "one-second loop", which would become misleading, so I reword it to say the loop wakes every second and runs one step per whole elapsed second, up to the cap.

A test should pin down the step counts. Elapsed times of 1.02 and then 1.05 seconds give one step each and carry the fractions. A 90-second gap gives 90 steps and three price changes for the example item above. A gap longer than the cap gives exactly the cap, with the timestamp moved to now. A clock moved backwards gives zero steps and a later normal step. With the popup closed, no fill refresh happens, but `ViewInfo` still runs once for each item whose price changed.

@@ -1,7 +1,9 @@
 /*
  * Runs the price simulation for the invest items. Awake collects each child of InvestObjs tagged
  * Item in hierarchy order, hides them and shows the invest popup. Start waits for the network load
- * flag, shows the items whose price is non-zero and starts a one-second loop. InvestList entries
+ * flag, shows the items whose price is non-zero and starts a loop that wakes every second and runs
+ * one countdown step per whole second of wall clock time since the last step, so time lost to late
+ * wake-ups or spent in the background still counts, up to maxCatchUpSeconds. InvestList entries
  * are matched by index to GameManager.investInfoList and to the popup's button slots, so the three
  * lists must line up.
  */
@@ -19,6 +21,10 @@
 	public GameObject InvestSellPopObj;
 
 	public bool investMode;
+	// Upper bound on the seconds replayed at one wake-up, e.g. after the app has been in the
+	// background for hours, so the catch-up stays cheap.
+	public int maxCatchUpSeconds = 3600;
+	private DateTime lastTickTime;
 	public void Awake() 
 	{
 		// Passing true includes inactive children, so items hidden in the scene are still
@@ -78,10 +84,49 @@
 			// Each countdown starts at its full maxTime when the loop begins.
 			GameManager.Instance.investInfoList[i].waitTime = GameManager.Instance.investInfoList[i].maxTime;
 		}
+		lastTickTime = DateTime.UtcNow;
 		while (true) 
 		{
 			yield return new WaitForSeconds (1f);
-			List<InvestInfo> investInfoList = GameManager.Instance.investInfoList;
+			// WaitForSeconds wakes late and stops while the app is suspended, so the number of
+			// countdown steps comes from the wall clock rather than being assumed to be one.
+			int ticks = CountElapsedTicks ();
+			if (ticks <= 0) {
+				continue;
+			}
+			bool[] priceChanged = new bool[GameManager.Instance.investInfoList.Count];
+			AdvanceInvestTicks (ticks, priceChanged);
+			RefreshInvestSlots (priceChanged);
+		}
+	}
+
+	// Whole seconds of wall clock time since the last step, at most maxCatchUpSeconds; the
+	// leftover fraction of a second carries over to the next call.
+	private int CountElapsedTicks()
+	{
+		DateTime now = DateTime.UtcNow;
+		double elapsed = (now - lastTickTime).TotalSeconds;
+		if (elapsed < 0) {
+			// The device clock went back; count again from now.
+			lastTickTime = now;
+			return 0;
+		}
+		int limit = Mathf.Max (1, maxCatchUpSeconds);
+		if (elapsed > limit) {
+			lastTickTime = now;
+			return limit;
+		}
+		int ticks = (int)elapsed;
+		lastTickTime = lastTickTime.AddSeconds (ticks);
+		return ticks;
+	}
+
+	// Runs the countdown of every priced item once per tick and marks the items whose price changed.
+	private void AdvanceInvestTicks(int ticks, bool[] priceChanged)
+	{
+		List<InvestInfo> investInfoList = GameManager.Instance.investInfoList;
+		for (int t = 0; t < ticks; t++)
+		{
 			for (int i = 0; i < investInfoList.Count; i++) 
 			{ 
 				// Items priced at 0 neither count down nor change price.
@@ -89,21 +134,43 @@
 				{
 					continue;
 				}
-				// The fill of the matching popup slot is refreshed only while the popup is open.
 				GameManager.Instance.investInfoList[i].waitTime--;
-				if (Main_InvestPop.activeSelf) {
-					GameManager.Instance.investPop.btnSlotList [i].GetComponent<InvestBtnSlot> ().ChkFillAmount ();
-				}
 				if (investInfoList[i].waitTime <= 0)
 				{										
 					GameManager.Instance.investInfoList[i].waitTime = investInfoList[i].maxTime;
-					CalPriceUpDown (i);
+					ApplyPriceChange (i);
+					priceChanged [i] = true;
 				}
 			}
 		}
 	}
 
+	// Redraws the popup slots once after all steps of a wake-up. The fill of a slot is refreshed
+	// only while the popup is open; the price of a slot whenever it changed.
+	private void RefreshInvestSlots(bool[] priceChanged)
+	{
+		List<InvestInfo> investInfoList = GameManager.Instance.investInfoList;
+		for (int i = 0; i < priceChanged.Length; i++) {
+			if (investInfoList[i].currentPrice == 0) {
+				continue;
+			}
+			if (Main_InvestPop.activeSelf) {
+				GameManager.Instance.investPop.btnSlotList [i].GetComponent<InvestBtnSlot> ().ChkFillAmount ();
+			}
+			if (priceChanged [i]) {
+				Main_InvestPop.GetComponent<InvestPop>().btnSlotList[i].GetComponent<InvestBtnSlot>().ViewInfo();
+			}
+		}
+	}
+
 	public void CalPriceUpDown(int btnNum)
+	{
+		ApplyPriceChange (btnNum);
+		Main_InvestPop.GetComponent<InvestPop>().btnSlotList[btnNum].GetComponent<InvestBtnSlot>().ViewInfo();
+	}
+
+	// Changes the price only; the caller refreshes the slot.
+	private void ApplyPriceChange(int btnNum)
 	{
 		// Range with ints returns 0 to 99, so the values 0 to 55 (56 of 100) raise the price by 1
 		// to 5 percent and the rest lower it by 1 to 3 percent; for example, a price of 200 rising
@@ -115,14 +182,12 @@
 			int ranVal = UnityEngine.Random.Range (1, 6);
 			decimal price = GameManager.Instance.investInfoList [btnNum].currentPrice;
 			GameManager.Instance.investInfoList [btnNum].currentPrice += (price / 100) * ranVal;
-			Main_InvestPop.GetComponent<InvestPop>().btnSlotList[btnNum].GetComponent<InvestBtnSlot>().ViewInfo();
 
 		} else
 		{			
 			int ranVal = UnityEngine.Random.Range (1, 4);
 			decimal price = GameManager.Instance.investInfoList [btnNum].currentPrice;
 			GameManager.Instance.investInfoList [btnNum].currentPrice -= (price / 100) * ranVal;
-			Main_InvestPop.GetComponent<InvestPop>().btnSlotList[btnNum].GetComponent<InvestBtnSlot>().ViewInfo();
 		}
 
 
